Loading a scan application's settings from XML always replaces the job notification and authentication settings already set on the object, even when the file says nothing about them. An application that decides these in its own code has to remember them and set them again after every load. Let a caller choose, separately for job notification and for authentication, to have a load leave the current values alone. Loading must behave as it does today unless the caller asks otherwise, and the XML written and read must stay the same.

Deserialize lets the serializer build a separate object called data, then copies its fields onto this one. For the scan settings that means m_EnableJobNotify, m_AuthenticationType and m_NotificationType are overwritten every time, with no condition. Whatever the application assigned before the load is gone once it returns.

The awkward part is that the overwrite happens even when the XML has no opinion. The separate object runs the constructor first, so an element missing from the file leaves that object at false, None or StatusNotification, and those defaults are copied across as if they had been read. These settings are often a matter of what the application's code can do: job notification is only useful if something in the program handles it, for example. Such an application must currently save the values before a load and put them back afterwards.

I want two switches rather than one. EnableJobNotify and NotificationType describe a single decision, whether to be notified and how, so keeping one while taking the other from the file could give a combination that neither side chose. Authentication is a different decision, and an application may well fix it in code while leaving notification to the file, or the reverse. So KeepJobNotifyOnLoad covers the pair and KeepAuthenticationOnLoad covers m_AuthenticationType alone. Both start as false in the constructor, next to the other defaults, which keeps the unconditional copy for everyone who does not set them.

A tempting alternative is to copy only the settings whose elements are present in the XML. The deserialized object does not reveal that: false from the file and false from the constructor look the same. It would also change the result for existing callers whose files omit an element and who rely on getting the default. Another route is to let callers restore the values through the public setters, but that is exactly the chore I want to remove, and it leaves a moment after the load when the object holds the wrong values.

The new properties are public and writable, so XmlSerializer would normally write them out as extra elements. They describe how one object in memory should treat a load, not the application's settings, so both carry XmlIgnore and the stored format does not change. It follows that Deserialize has to consult the switches on this object and not on data, since the XML never carries them. I also do not copy them from data, so a choice made once still holds for a second load on the same object.

Take an object with EnableJobNotify set to true, loading XML that contains false for it. Today the object ends up with false. With KeepJobNotifyOnLoad set to true it stays true, and NotificationType keeps its value as well; with the switch left at false it becomes false as now. Or take an object whose AuthenticationType is something other than None, loading XML with no such element: today it drops to None, and with KeepAuthenticationOnLoad set it keeps the assigned value.

m_IsLoadedXml is still set to true whichever switches are on, because the load did take place. The subclass ScanTypeSApplicationInfo overrides Deserialize itself, so the switches take effect there only if that override goes through this one; that still has to be checked, and nothing changes for it while they are false. ScanTypeDApplicationInfo also derives from this class and inherits the properties, with the XmlIgnore marking applying to it too.

Tests should load the same XML four times, with neither switch, each one alone, and both, and check all three settings each time, so that a mix-up between the pair and the authentication type shows. One case should use XML that leaves the elements out, since that is where the constructor defaults get in. A last one should serialize an object with both switches on and confirm that neither name appears in the output.

@@ -22,6 +22,10 @@
 			m_EnableJobNotify = false;
 			m_AuthenticationType = ApplicationAuthenticationType.None;
 			m_NotificationType = JobNotificationType.StatusNotification;
+
+			// A load replaces these settings unless the caller asks to keep them.
+			m_KeepJobNotifyOnLoad = false;
+			m_KeepAuthenticationOnLoad = false;
         }
 
 		/// <summary>
@@ -44,10 +48,17 @@
 			this.m_IsLoadedXml				= true;
 
 			// These three fields belong to this subclass, so the base copy above does not cover
+			// them. The keep options are read from this object, because the XML does not carry
 			// them.
-			this.m_EnableJobNotify			= data.m_EnableJobNotify;
-			this.m_AuthenticationType		= data.m_AuthenticationType;
-			this.m_NotificationType			= data.m_NotificationType;
+			if (!this.m_KeepJobNotifyOnLoad)
+			{
+				this.m_EnableJobNotify		= data.m_EnableJobNotify;
+				this.m_NotificationType		= data.m_NotificationType;
+			}
+			if (!this.m_KeepAuthenticationOnLoad)
+			{
+				this.m_AuthenticationType	= data.m_AuthenticationType;
+			}
 		}
 
 		private bool m_EnableJobNotify;
@@ -61,6 +72,20 @@
 			get{return m_EnableJobNotify;}
 			set{m_EnableJobNotify = value;}
 		}
+
+		private bool m_KeepJobNotifyOnLoad;
+		/// <summary>
+		/// Gets or sets a value that determines whether a load leaves EnableJobNotify and
+		/// NotificationType as they are, instead of replacing them.
+		/// </summary>
+		/// <value><strong>true</strong> to keep the current values; otherwise, <strong>false</strong>. The default 
+		/// value is <strong>false</strong>. This value is not stored in the XML.</value>
+		[XmlIgnore]
+		public bool KeepJobNotifyOnLoad
+		{
+			get{return m_KeepJobNotifyOnLoad;}
+			set{m_KeepJobNotifyOnLoad = value;}
+		}
 		
 	    private ApplicationAuthenticationType m_AuthenticationType;
 		/// <summary>
@@ -70,6 +95,20 @@
 		{
 			get{return m_AuthenticationType;}
 			set{m_AuthenticationType = value;}
+		}
+
+		private bool m_KeepAuthenticationOnLoad;
+		/// <summary>
+		/// Gets or sets a value that determines whether a load leaves AuthenticationType as it
+		/// is, instead of replacing it.
+		/// </summary>
+		/// <value><strong>true</strong> to keep the current value; otherwise, <strong>false</strong>. The default 
+		/// value is <strong>false</strong>. This value is not stored in the XML.</value>
+		[XmlIgnore]
+		public bool KeepAuthenticationOnLoad
+		{
+			get{return m_KeepAuthenticationOnLoad;}
+			set{m_KeepAuthenticationOnLoad = value;}
 		}
 
 		private JobNotificationType m_NotificationType;
